The audio device pump is handed every queued device notification, even one that is already out of date. When devices change in a burst while the pump is busy, it works through each old change and each elapsed debounce for one before it reaches the change that counts. After a session stops, it still receives such leftovers ahead of the final Stop. The pump should only receive device changes and elapsed debounces that are current when it reads them, and none once the session has stopped. Routing state changes and Stop must still all arrive, in order.

The session puts everything the audio side reports into one unbounded channel and exposes that channel's own reader as Reader. Whatever is written comes out again, in the order it was written. A device change takes the next number from _latestDeviceSignalSequence and carries it, and the comment on that field already says that an event below LatestDeviceSignalSequence has been superseded. The session therefore knows which queued events are out of date, but nothing on its read path uses that knowledge, so each consumer has to deal with the stale ones.

Staleness is common because device notifications tend to come in clusters: plugging in one headset can plausibly raise several changes close together. If the pump is occupied at that moment, the cluster piles up. Each old change then probably costs the pump the setup of a debounce ticket that the next change makes pointless.

Take three changes queued while the pump is busy. They carry 1, 2 and 3, and LatestDeviceSignalSequence is 3. Today Reader yields 1, then 2, then 3. With the new reader, 1 and 2 are compared with 3 at the moment of reading and thrown away, so the first event the pump receives is the change numbered 3. Nothing is lost, since a change event carries no payload beyond its number and the newest one stands for the whole burst.

Elapsed debounces have the same problem one step later. A ticket holds the device sequence it was created for. If a ticket for 3 fires and change 4 arrives before the pump gets to the elapsed event, that event announces a quiet period that has already been broken. Today it is still delivered. I want it dropped by the same rule, because change 4 is in the queue, or about to be, and starts the wait afresh.

Stopping is the second half. StopAccepting writes Stop behind whatever is already queued, so a backlog of device work comes out first. With a queue of change 3, a routing state, an elapsed debounce for 3 and then Stop, the pump receives all four today. Once _accepting is 0, I want it to receive the routing state and then Stop. Acting on a device change for a session that is ending is wasted work at best.

Routing state changes are deliberately outside this. Each one carries an AudioDeviceRoutingState, and I have no basis for claiming that a later state makes an earlier one irrelevant; the consumer may well track revisions step by step. They are not bound to a device sequence, so they always pass, including those queued before the stop. Stop passes for the same reason, which matters because the pump probably relies on it to finish.

The obvious alternative is to coalesce on the writing side: remember that a change is already pending, skip the write, and stamp the newest number on the pending event when it is read. That bounds the queue, but it moves the newest change forward to the place of the oldest. With change 1, a routing state and change 2, the pump would see change 2 before the routing state that preceded it. Tickets also record an expected routing revision, so that order probably matters. Discarding at read time leaves every surviving event exactly where it was written.

The price is that superseded events still occupy the queue until the pump gets to them. They are small records, and the pump clears them in a tight loop without doing any other work, so I accept that. What hurts today is what the pump does with each stale event, not the memory it takes.

I keep Reader typed as ChannelReader<AudioDeviceEvent>, so the session lifecycle code that creates the session can keep consuming it as it does. Behind it sits a small subclass wrapping the channel's reader. It overrides TryRead, TryPeek, WaitToReadAsync, CanPeek and Completion; the base class builds ReadAsync and ReadAllAsync on top of TryRead and WaitToReadAsync, so those filter as well. The out parameters need MaybeNullWhen, hence the extra using directive.

WaitToReadAsync deserves care. Passing the inner wait straight through would report true when only stale events are queued, and a consumer that follows a successful wait with a single read would get nothing. So after the inner wait succeeds, I peek, which drops stale events from the head, and return true only if something deliverable remains. Otherwise the queue has been emptied and the loop goes back to waiting. An event can still become stale between the wait and the read; TryRead then returns false, which the channel contract allows.

The gap between taking a number and writing the event also needs checking. A writer may have moved the counter to 4 without having written change 4 yet, and the pump may drop change 3 in that gap. That is safe, because the write follows immediately and an unbounded channel refuses it only once it is completed, which happens only after _accepting has gone to 0. In that case the device work is unwanted anyway.

The same rule tidies up an ordering quirk. Two threads can take 1 and 2 and then write in the opposite order, so the queue holds 2 followed by 1. At present the pump sees a newer change followed by an older one. With the comparison at read time, 1 is discarded whichever position it lands in, and the sequences the pump observes only go up.

One caller-visible nuance is the result of TryEnqueueDebounceElapsed. True still means the signal was queued, but no longer that the pump will see it. I want the comments there and on the ticket to say so. The code that builds tickets should be checked to confirm that it passes the sequence it observed from the session; a ticket made with an arbitrary low number would now be dropped as soon as any change had been counted.

Tests should pin down a burst of three collapsing to the change numbered 3, a routing state between two changes keeping its place, an elapsed ticket dropped after a newer change but delivered while still current, and a stopped session yielding only routing states and Stop. One more should start a wait with only stale events queued and show that it completes only when a deliverable event arrives. The session is a private nested type, so these probably have to go through the daemon or a narrow seam.

@@ -4,12 +4,16 @@
  * debounce ticket that reports through a supplied callback whose signature matches
  * TryEnqueueDebounceElapsed. Each DevicesChanged event carries a rising sequence number, so
  * comparing it with LatestDeviceSignalSequence shows whether a newer change has arrived since.
+ * The session's Reader makes that comparison while reading: device changes and elapsed debounces
+ * that a newer change has overtaken are discarded and never reach the pump.
  * Once a session stops accepting, a final Stop event is written and the channel is completed, so
- * later enqueue attempts are dropped. The remaining records carry per-turn data for memory
- * ingestion and LLM observation.
+ * later enqueue attempts are dropped; device work still queued at that point is discarded too,
+ * while routing state changes and Stop are always delivered. The remaining records carry per-turn
+ * data for memory ingestion and LLM observation.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -48,13 +52,27 @@
         AudioDeviceEventKind Kind,
         long DeviceSignalSequence = 0,
         AudioDeviceRoutingState? RoutingState = null,
-        AudioDeviceDebounceTicket? DebounceTicket = null);
+        AudioDeviceDebounceTicket? DebounceTicket = null)
+    {
+        /// <summary>
+        /// The device change this event speaks for, or null when the event stands on its own and can
+        /// never be overtaken by a newer device change.
+        /// </summary>
+        internal long? BoundDeviceSignalSequence => Kind switch
+        {
+            AudioDeviceEventKind.DevicesChanged => DeviceSignalSequence,
+            AudioDeviceEventKind.DebounceElapsed => DebounceTicket?.DeviceSignalSequence,
+            _ => null
+        };
+    }
 
     private sealed class AudioDeviceEventPumpSession
     {
         /// <summary>
         /// Several threads may write but only one pump reads; disallowing synchronous continuations
         /// keeps a writer from running the reader's continuation inline on its own thread.
+        /// This is the raw queue and may hold superseded events; the pump reads it through Reader,
+        /// which filters them out.
         /// </summary>
         private readonly Channel<AudioDeviceEvent> _channel = Channel.CreateUnbounded<AudioDeviceEvent>(
             new UnboundedChannelOptions
@@ -65,29 +83,47 @@
             });
         /// <summary>
         /// Starts at 0, so the first three device changes carry 1, 2 and 3; an event whose sequence
-        /// is below LatestDeviceSignalSequence has been superseded.
+        /// is below LatestDeviceSignalSequence has been superseded and is discarded when read.
         /// </summary>
         private long _latestDeviceSignalSequence;
         /// <summary>
         /// 1 while events are accepted; StopAccepting sets it to 0 and nothing sets it back.
+        /// While it is 0, queued device changes and elapsed debounces are discarded when read.
         /// </summary>
         private int _accepting = 1;
 
         internal AudioDeviceEventPumpSession(long userSessionGeneration)
         {
             UserSessionGeneration = userSessionGeneration;
+            Reader = new CurrentEventReader(this);
         }
 
         internal Task PumpTask { get; set; } = Task.CompletedTask;
         internal long UserSessionGeneration { get; }
-        internal ChannelReader<AudioDeviceEvent> Reader => _channel.Reader;
+        /// <summary>
+        /// Yields queued events in the order they were written, leaving out those that are
+        /// superseded at the moment they are read.
+        /// </summary>
+        internal ChannelReader<AudioDeviceEvent> Reader { get; }
         internal long LatestDeviceSignalSequence => Interlocked.Read(in _latestDeviceSignalSequence);
+
+        private bool IsSuperseded(AudioDeviceEvent queuedEvent)
+        {
+            // Routing state changes and Stop are bound to no device change, so they always pass.
+            if (queuedEvent.BoundDeviceSignalSequence is not { } sequence) return false;
+
+            // A stopped session has no use for device work, however recent it is.
+            return Volatile.Read(ref _accepting) == 0
+                || sequence < LatestDeviceSignalSequence;
+        }
 
         internal void TryEnqueueDevicesChanged()
         {
             // Checked before incrementing, so a stopped session normally consumes no further
             // sequence numbers.
             if (Volatile.Read(ref _accepting) == 0) return;
+            // From here on the reader discards older changes, possibly before this one is written.
+            // No change is lost: the write below fails only if the session has stopped meanwhile.
             var sequence = Interlocked.Increment(ref _latestDeviceSignalSequence);
             _channel.Writer.TryWrite(new AudioDeviceEvent(AudioDeviceEventKind.DevicesChanged, sequence));
         }
@@ -95,13 +131,16 @@
         internal void TryEnqueueRoutingStateChanged(AudioDeviceRoutingState routingState)
         {
             if (Volatile.Read(ref _accepting) == 0) return;
+            // Every routing state reaches the pump, since each one carries its own payload; a later
+            // state does not replace an earlier one here.
             _channel.Writer.TryWrite(new AudioDeviceEvent(AudioDeviceEventKind.RoutingStateChanged, RoutingState: routingState));
         }
 
         internal bool TryEnqueueDebounceElapsed(AudioDeviceDebounceTicket ticket)
         {
             // Returns false when stopped or when the channel is already completed, so the caller
-            // learns the elapsed signal was not queued.
+            // learns the elapsed signal was not queued. True means queued, not delivered: the reader
+            // still discards the signal if a newer device change or a stop overtakes it.
             return Volatile.Read(ref _accepting) != 0
                 && _channel.Writer.TryWrite(new AudioDeviceEvent(AudioDeviceEventKind.DebounceElapsed, DebounceTicket: ticket));
         }
@@ -109,18 +148,75 @@
         internal void StopAccepting()
         {
             // The exchange lets only the first call write Stop and complete the channel; repeated
-            // calls return at once.
+            // calls return at once. From the exchange on, the reader also discards queued device
+            // work, so only routing state changes can still come out ahead of Stop.
             if (Interlocked.Exchange(ref _accepting, 0) == 0) return;
             _channel.Writer.TryWrite(new AudioDeviceEvent(AudioDeviceEventKind.Stop));
             // Completing right after Stop makes Stop the last item; a writer that passed its gate
             // just before this gets false from TryWrite and its event is dropped.
             _channel.Writer.TryComplete();
         }
+
+        /// <summary>
+        /// Wraps the raw queue for the single pump and drops superseded events while reading.
+        /// Filtering here rather than when writing keeps every surviving event in its original place
+        /// relative to the routing state changes around it. ReadAsync and ReadAllAsync come from the
+        /// base class, which builds them on the members below.
+        /// </summary>
+        private sealed class CurrentEventReader : ChannelReader<AudioDeviceEvent>
+        {
+            private readonly AudioDeviceEventPumpSession _session;
+            private readonly ChannelReader<AudioDeviceEvent> _queue;
+
+            internal CurrentEventReader(AudioDeviceEventPumpSession session)
+            {
+                _session = session;
+                _queue = session._channel.Reader;
+            }
+
+            public override Task Completion => _queue.Completion;
+            public override bool CanPeek => _queue.CanPeek;
+
+            public override bool TryRead([MaybeNullWhen(false)] out AudioDeviceEvent item)
+            {
+                while (_queue.TryRead(out item))
+                {
+                    if (!_session.IsSuperseded(item)) return true;
+                }
+
+                return false;
+            }
+
+            public override bool TryPeek([MaybeNullWhen(false)] out AudioDeviceEvent item)
+            {
+                while (_queue.TryPeek(out item))
+                {
+                    if (!_session.IsSuperseded(item)) return true;
+                    // Only the single pump reads, so this removes exactly the event just peeked.
+                    _queue.TryRead(out _);
+                }
+
+                return false;
+            }
+
+            public override async ValueTask<bool> WaitToReadAsync(CancellationToken cancellationToken = default)
+            {
+                // The raw queue also wakes for superseded events. Peeking clears those from the head,
+                // so the wait resumes unless something deliverable is left.
+                while (await _queue.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    if (TryPeek(out _)) return true;
+                }
+
+                return false;
+            }
+        }
     }
 
     /// <summary>
     /// Holds the device sequence and routing revision it was created for, and calls its callback at
-    /// most once unless cancelled first.
+    /// most once unless cancelled first. The device sequence must be one observed from the session:
+    /// the session discards the queued elapsed signal once a newer device change has been counted.
     /// </summary>
     private sealed class AudioDeviceDebounceTicket
     {
